The entity for this accounts-payable header can hold a record that is plainly incomplete or inconsistent, and nothing reports it. A fresh entity has blank company, document type, currency, vendor and vendor invoice number, a zero exchange rate, and invoice and receipt dates that still sit at DateTime.MinValue. A due date or receipt date earlier than the invoice date also goes unnoticed. The entity should be able to check its own header and put any problems into Exceptions, where the controller already looks. Running the check again must not report the same problem twice.

The class holds one header record, and the controller decides whether to accept it by reading DATA_STATUS_CODE and the Exceptions list. An empty list counts as success. Today the only things that put entries into that list come from outside: the model adds errors such as a LogisticException with field "AP_NO", code "DataExist" and the AP_NO value. The entity knows its own fields best, yet it says nothing about whether they make a sensible header. Every caller that wants a basic check has to write its own.

The file's header comment spells out the starting state. String fields start as "", decimals as 0, and the DateTime fields as DateTime.MinValue because they have no initializer. So a freshly built entity has a zero XCHG_RATE and a VIV_DATE that reads 0001-01-01. If nothing further fills them in, that record would pass the controller's empty-Exceptions test. Nothing in the entity objects to a due date that falls before the invoice date either.

I want a public method on the entity that checks the header fields and reports each problem as a LogisticException in Exceptions. It uses the same three-part shape the model already uses: field name, code, value. I'm calling it ValidateHeader rather than something as short as Validate. EntityObject is the base class, and a plain Validate there would be easy to collide with. The method returns true when this run found nothing, so a caller can branch on it without counting the list itself.

I considered checking the strings inside each property setter and throwing. That would break the view, which assigns every field from its text boxes one after another. Halfway through, COMP_CODE is already set while ODTP_CODE is still blank, so a setter check would fire on a state that is only temporary. Setters stay plain assignments. I also considered changing DATA_STATUS_CODE when the check fails. The controller reads that field for its own purpose, where "Verified" means a retrieve succeeded. Reusing it would blur two meanings, so the check leaves it alone and reports only through Exceptions. I'm adding a sentence to the DATA_STATUS_CODE comment to say so.

These fields are required: COMP_CODE, ODTP_CODE, CCY_CODE, VEN_CODE and VIV_NO, plus VIV_DATE and REC_DATE. A string counts as missing when it is null, empty or only blanks. I use Trim().Length rather than comparing against the empty literal, so a field holding spaces from the text box is also caught. A date counts as missing while it still equals DateTime.MinValue, which is exactly the unassigned value the comments describe. I'm extending the comment on the date members to say the check reads MinValue that way.

PAY_CODE and DUE_DATE are deliberately not required. The model probably fills PAY_CODE from payment terms when the due date is empty, so a header can be legitimately incomplete in those two fields before that step runs. DUE_DATE is therefore only checked for order once it has a value. REC_DATE is checked for order too. A receipt date before the invoice date is as suspect as a due date before it. Both compare calendar days through .Date, so a time part left over from a conversion cannot push an equal day into an error.

XCHG_RATE must be greater than zero. A local-currency document still carries a rate of one, so zero or a negative value is never a usable rate. The value in the exception is the rate formatted with the invariant culture. Dates in the order check are written as yyyy/MM/dd with the invariant culture. That keeps the text the same whatever culture the server thread runs under, and it needs System.Globalization brought in at the top of the namespace.

The codes are exposed as public constants: "Required", "NotPositive" and "BeforeVivDate". The view or controller can then match on them rather than repeating the strings. They are consts, not properties, and carry no AttributeMapping, so anything that maps properties to APRHDTM columns should be unaffected.

Repeated runs are the subtle part. The view may call the check, let the user fix one field and call it again. If the method only appended, the second run would report the stale entries plus the new ones. I can't just clear Exceptions, because that would throw away what the model added, such as the "DataExist" entry. So the entity keeps a private list of the exceptions its last run added. At the start of each run it removes exactly those objects from Exceptions and then clears its own list. Entries from anywhere else stay untouched. If a caller has swapped in a new Exceptions list in the meantime, Remove finds nothing and simply returns false, which is harmless. One thing still needs checking is whether LogisticException overrides Equals. If it does, a model entry equal to one of ours could be removed along with it. I think that is unlikely and acceptable, but a test should pin down the reference-based behaviour.

As an example, take a fresh entity with nothing assigned. Today nothing in the class reacts, and Exceptions stays empty. With the check, five Required entries come from the blank strings, with the blank value as their third part. XCHG_RATE adds NotPositive with value "0", and VIV_DATE and REC_DATE each add Required. That is eight entries, and the method returns false. The order checks add nothing, because neither side of either comparison is entered.

As a second example, take a filled-in header with XCHG_RATE 1, VIV_DATE 2024-03-10, REC_DATE 2024-03-12 and DUE_DATE 2024-03-01. Today it would pass. With the check, exactly one entry appears: DUE_DATE, BeforeVivDate, "2024/03/01". REC_DATE passes because the 12th is not before the 10th, and the method returns false. If the user then corrects DUE_DATE to 2024-04-10 and the check runs again, that entry is removed first and nothing new is added. The method returns true, and any model entries present beforehand are still there.

Tests should cover the fresh-entity case with its count of eight and its codes. They should cover the whitespace-only string and the same-day order comparison with different times of day, where nothing is reported. They should cover a DUE_DATE left at MinValue, where nothing is reported either. They should also cover a second run after a fix. That case needs a pre-existing model exception in the list, to show it survives while the header entries are replaced.

Nothing existing changes shape. The properties, their mappings, PK_DATA and the constructor behave as before, and the check runs only when someone calls it. Every current caller therefore compiles and gets what it gets today. The comments on Exceptions, on the date members, on XCHG_RATE, REC_DATE and DUE_DATE, and in the file header are extended so they describe what the check does with those fields.

@@ -4,11 +4,14 @@
  * The controller passes instances between view and model and decides whether to accept one by
  * reading DATA_STATUS_CODE and the Exceptions list. String fields start as "", decimals as 0, and
  * the DateTime fields as DateTime.MinValue, since they have no initializer.
+ * ValidateHeader lets the entity check its own header fields and report each problem into the
+ * same Exceptions list, so a blank or inconsistent header no longer passes as an empty list.
  */
 namespace Ixlelin.UserPanel{
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 
 public class UID02203AE:EntityObject{
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// With no initializer, VIV_DATE, REC_DATE and DUE_DATE read as DateTime.MinValue until
-    /// something assigns them.
+    /// something assigns them. The header check reads MinValue as a date that was never entered.
     /// </summary>
     private DateTime _VIV_DATE;
 
@@ -54,10 +57,24 @@
     private decimal _DIFF_DET_AMT=0;
 
     /// <summary>
+    /// Codes the header check writes into LogisticException, next to codes such as "DataExist"
+    /// that the model adds; public so the view and controller can match on them.
+    /// </summary>
+    public const string CODE_REQUIRED="Required";
+    public const string CODE_NOT_POSITIVE="NotPositive";
+    public const string CODE_BEFORE_VIV_DATE="BeforeVivDate";
+
+    /// <summary>
     /// Public field that starts empty; the controller counts an empty list as success before
-    /// committing or replacing the view's entity.
+    /// committing or replacing the view's entity. The header check appends to it and, when run
+    /// again, first takes back only the entries it added itself.
     /// </summary>
     public List<LogisticException> Exceptions=new List<LogisticException>();
+    /// <summary>
+    /// The entries the last header check put into Exceptions, kept so a repeated check does not
+    /// report the same problem twice and leaves entries from elsewhere alone.
+    /// </summary>
+    private List<LogisticException> _HeaderExceptions=new List<LogisticException>();
     private string _DATA_ATVT_CODE="";
     /// <summary>
     /// Starts as "Unproven"; the controller accepts a retrieved entity only when this reads
@@ -124,6 +141,9 @@
     public string CCY_CODE
     {get { return _CCY_CODE;}set { _CCY_CODE= value; }}
 
+    /// <summary>
+    /// The header check reports XCHG_RATE as NotPositive when it is zero or below.
+    /// </summary>
     [AttributeMapping(TableName= "APRHDTM",ColumnName= "XCHG_RATE")]
     public decimal XCHG_RATE
     {get { return _XCHG_RATE;}set { _XCHG_RATE= value; }}
@@ -148,6 +168,10 @@
     public DateTime VIV_DATE
     {get { return _VIV_DATE;}set { _VIV_DATE= value; }}
 
+    /// <summary>
+    /// Required by the header check, and reported as BeforeVivDate when its day falls before
+    /// the day of VIV_DATE.
+    /// </summary>
     [AttributeMapping(TableName= "APRHDTM",ColumnName= "REC_DATE")]
     public DateTime REC_DATE
     {get { return _REC_DATE;}set { _REC_DATE= value; }}
@@ -156,6 +180,10 @@
     public string PAY_CODE
     {get { return _PAY_CODE;}set { _PAY_CODE= value; }}
 
+    /// <summary>
+    /// Not required by the header check, since it may still be defaulted later; once entered it
+    /// is reported as BeforeVivDate when its day falls before the day of VIV_DATE.
+    /// </summary>
     [AttributeMapping(TableName= "APRHDTM",ColumnName= "DUE_DATE")]
     public DateTime DUE_DATE
     {get { return _DUE_DATE;}set { _DUE_DATE= value; }}
@@ -184,7 +212,8 @@
 
     /// <summary>
     /// DATA_STATUS_CODE and the properties after it carry no AttributeMapping, unlike the record
-    /// fields above.
+    /// fields above. The header check leaves DATA_STATUS_CODE as it is and reports only through
+    /// Exceptions.
     /// </summary>
     public string DATA_STATUS_CODE
     {get { return _DATA_STATUS_CODE;}set { _DATA_STATUS_CODE= value; }}
@@ -244,5 +273,85 @@
     {get { return _UZCHG_USER;}set { _UZCHG_USER= value; }}
 
 #endregion
+
+#region Validation
+
+    /// <summary>
+    /// Checks the header fields an APRHDTM record cannot be saved without and appends one
+    /// LogisticException per problem to Exceptions. Entries from an earlier run of this check are
+    /// taken out first; entries added by anything else stay. Returns true when this run found
+    /// nothing. PAY_CODE and DUE_DATE are not required here because they can still be defaulted
+    /// later; DUE_DATE is only checked against VIV_DATE once it is entered.
+    /// </summary>
+    public bool ValidateHeader(){
+        foreach(LogisticException objOld in _HeaderExceptions){
+            Exceptions.Remove(objOld);
+        }
+        _HeaderExceptions.Clear();
+
+        CheckRequired("COMP_CODE",_COMP_CODE);
+        CheckRequired("ODTP_CODE",_ODTP_CODE);
+        CheckRequired("CCY_CODE",_CCY_CODE);
+        CheckRequired("VEN_CODE",_VEN_CODE);
+        CheckRequired("VIV_NO",_VIV_NO);
+
+        if(_XCHG_RATE<=0){
+            AddHeaderException("XCHG_RATE",CODE_NOT_POSITIVE,_XCHG_RATE.ToString(CultureInfo.InvariantCulture));
+        }
+
+        CheckDateEntered("VIV_DATE",_VIV_DATE);
+        CheckDateEntered("REC_DATE",_REC_DATE);
+
+        CheckNotBeforeVivDate("REC_DATE",_REC_DATE);
+        CheckNotBeforeVivDate("DUE_DATE",_DUE_DATE);
+
+        return _HeaderExceptions.Count==0;
+    }
+
+    /// <summary>
+    /// Reports strField as missing when its text is null, empty or only blanks.
+    /// </summary>
+    private void CheckRequired(string strField,string strValue){
+        if(strValue==null || strValue.Trim().Length==0){
+            AddHeaderException(strField,CODE_REQUIRED,strValue==null?"":strValue);
+        }
+    }
+
+    /// <summary>
+    /// Reports strField as missing when the date still holds DateTime.MinValue.
+    /// </summary>
+    private void CheckDateEntered(string strField,DateTime dtmValue){
+        if(!IsDateEntered(dtmValue)){
+            AddHeaderException(strField,CODE_REQUIRED,"");
+        }
+    }
+
+    /// <summary>
+    /// Reports strField when both it and VIV_DATE are entered and its calendar day falls before
+    /// the day of VIV_DATE; the time of day is ignored.
+    /// </summary>
+    private void CheckNotBeforeVivDate(string strField,DateTime dtmValue){
+        if(IsDateEntered(dtmValue) && IsDateEntered(_VIV_DATE) && dtmValue.Date<_VIV_DATE.Date){
+            AddHeaderException(strField,CODE_BEFORE_VIV_DATE,dtmValue.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// A date counts as entered once it holds anything other than DateTime.MinValue.
+    /// </summary>
+    private static bool IsDateEntered(DateTime dtmValue){
+        return dtmValue!=DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Adds one exception to Exceptions and remembers it as coming from the header check.
+    /// </summary>
+    private void AddHeaderException(string strField,string strCode,string strValue){
+        LogisticException objException=new LogisticException(strField,strCode,strValue);
+        Exceptions.Add(objException);
+        _HeaderExceptions.Add(objException);
+    }
+
+#endregion
 }
 }
